In EditableTextBlockAvecBoutons, every dependency property name, and the binding path of the inner rename command, comes from a hand-built expression over a getter named in a string such as "get_TexteModifiable". The compiler checks none of those strings. Renaming a wrapper and missing its string breaks the control when the type is first used, and the long registrations are hard to read.

A wrong or stale name should stop the build instead, and each registration should be easy to read. Registered names, types, defaults, metadata, callbacks and registration order must stay as they are, so existing callers and XAML notice nothing.

The static constructor needs a plain string for each dependency property, and it takes a long way round to get one. For each name it creates a ParameterExpression, looks up a getter with GetMethod on a literal such as "get_TexteModifiable", wraps the result in Expression.Property, builds a typed lambda around that, and passes the lambda to ReflexionHelper.GetNomMembreSansAjout. All of that serves to recover a word that is already written inside the literal, after the "get_" prefix.

The comment above the registrations says names are not written as literals, and that renaming a CLR wrapper therefore renames the registered property too. That is not really so. The getter name is a string literal, and a rename of the property does not touch it unless someone also searches inside strings. The same comment then admits that a missing getter makes the static constructor fail on first use. The scheme thus has the fragility of a literal with much more machinery around it.

Take TexteModifiable as the healthy case. Today GetMethod("get_TexteModifiable") finds the accessor, Expression.Property maps it back to the property, and the helper returns the member name, "TexteModifiable", which becomes the first argument of Register. With nameof(TexteModifiable) the compiler puts the constant "TexteModifiable" in the same argument position. The property type, owner type and metadata follow unchanged, so the registered property is the same one.

Now suppose someone renames the Filigrane wrapper to TexteFiligrane and leaves the string alone. Today GetMethod("get_Filigrane") returns null, Expression.Property rejects the null accessor with an ArgumentNullException, and since this happens in a static constructor, whoever first touches the type gets a TypeInitializationException. With nameof(Filigrane) the project does not compile until the argument is corrected, and a rename done with the IDE corrects it by itself.

nameof is the right tool because the need is exactly a member's name, known at compile time. It accepts an instance property from a static context, so nameof(IsEnEdition) is legal inside the static constructor without any instance. Language version is unlikely to be an obstacle, as nameof has been in C# since version 6 and the project is probably well past that.

A smaller step would be to write the lambdas in ordinary syntax, as info => info.TexteModifiable, and keep passing them to the helper. The compiler would then check the member, which cures the main fault. But it would still build an expression tree at run time for every name, and the reader would still have to know what the helper does with it. Bare string literals would be shorter, but they would bring back the unchecked name. nameof avoids both drawbacks.

I also consider moving each registration into an initializer on its field, which is a common WPF layout. It would work, but it scatters the registrations and turns a change about names into one about structure. Keeping them in the static constructor preserves their order, and the explanatory comments stay next to what they explain. DefaultStyleKeyProperty.OverrideMetadata also stays after the last registration, where it is now.

The rename command is a special case. It is no dependency property: the constructor only computes its name and stores it in m_NomAppliquerRenommageCommand, which is then used as the path of the binding set on EditableTextBlock.CommandProperty. Once the name is a compile-time constant, the field has nothing left to hold. I put nameof(InnerAppliquerRenommageCommand) directly in the PropertyPath and drop the field, so the path can be read where the binding is made. The field is private, so nothing outside the class can depend on it.

One assumption deserves a check: that GetNomMembreSansAjout returns the bare member name, with no prefix or suffix. The binding itself is good evidence. Its source is the control and its path is the helper's result, so it can only resolve if that result is exactly InnerAppliquerRenommageCommand. The dependency properties go through the same call, so the same conclusion holds for them. I would still glance at the helper before relying on this.

The metadata has to come through untouched, since that is where a slip would change behaviour silently. TexteModifiable keeps its two-way default, its PropertyChanged update trigger and its tooltip callback. IsEnEdition keeps false and its two-way default. IsPasserEnEditionAuFocus and IsToolTipAutomatique keep true, and ToolTipOnDisabled keeps Traduction.rs_NonModifiable with the callback. The remaining properties keep new UIPropertyMetadata(null) exactly as written, so overload resolution picks the same constructor as before.

I also put each Register argument on its own line. With the expression gone the calls are much shorter, but the ones carrying metadata initializers would still be wide. In a column of name, type, owner and metadata, a default value or a wrong owner type is easy to spot, and a later change to one argument touches one line. It is the same purpose as the rest: making a registration say plainly what it registers.

The two directives for System.Linq.Expressions go as well. The alias is there because System.Windows also declares a type called Expression, so the short name would be ambiguous without it. With no expression left to build, both are dead weight. I leave the MyCore.FW.Helper import alone, because other types used by the class may come from that namespace, and an import too many does no harm. The leading comment is rewritten so that its promise about renaming becomes true.

Callers should see no difference. TableDirecteEdit binds through static fields such as TexteModifiableProperty, SupprimerCommandProperty and IsEnEditionProperty, and sets values through the wrappers. Those fields keep their names and are still assigned in the static constructor. XAML that refers to properties by name depends on the registered strings, which also stay equal to the wrapper names. A small gain is that first use of the type no longer does reflection and tree building for twelve names, though I would not claim anyone can notice it.

A test should pin down the contract rather than the mechanism. For each public dependency property, it can compare Name with the expected literal, for instance "SupprimerCommandParameter", and check PropertyType and the default value from its metadata. For TexteModifiable it should also assert BindsTwoWayByDefault and the PropertyChanged trigger. A second test, on an STA thread with a template applied, can set NomEnCoursRenommage to "B", execute the command bound on the inner text block, and expect TexteModifiable to become "B", which would show that the path still resolves.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq.Expressions;
-using Expression = System.Linq.Expressions.Expression;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,7 +27,6 @@
         private Button m_BoutonSupprimer;
         private ContextMenu m_ContextMenu;
         private bool m_IsDesactiverEditionAuClicSurTextBlock;
-        private static readonly string m_NomAppliquerRenommageCommand;
         #endregion //fields
 
         #region constructors
@@ -38,48 +35,80 @@
         /// </summary>
         static EditableTextBlockAvecBoutons()
         {
-            // Each property name is read from a lambda over its getter rather than written as a
-            // literal. Renaming a CLR wrapper therefore renames the registered property too. The
-            // getter must exist, or the static constructor fails when the type is first used.
-            ParameterExpression param;
+            // Each property is registered under the name of its CLR wrapper, taken with nameof.
+            // Renaming a wrapper therefore renames the registered property too, and a name that
+            // no longer exists is a compile error.
             // affectation
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
             // The text property is two-way by default and pushes to its source on every keystroke.
             // Its change callback is the tooltip refresh, so the automatic tooltip follows the
             // text as it changes.
-            TexteModifiableProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, string>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_TexteModifiable")), param)), typeof(string), typeof(EditableTextBlockAvecBoutons), new FrameworkPropertyMetadata(IsToolTipAutomatiquePropertyChanged) { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
+            TexteModifiableProperty = DependencyProperty.Register(
+                nameof(TexteModifiable),
+                typeof(string),
+                typeof(EditableTextBlockAvecBoutons),
+                new FrameworkPropertyMetadata(IsToolTipAutomatiquePropertyChanged)
+                {
+                    BindsTwoWayByDefault = true,
+                    DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
             // Edit mode binds two-way by default, so leaving edit mode inside the template can
             // flow back to the view model.
-            IsEnEditionProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, bool>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_IsEnEdition")), param)), typeof(bool), typeof(EditableTextBlockAvecBoutons), new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            NomEnCoursRenommageProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, string>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_NomEnCoursRenommage")), param)), typeof(string), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(null));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            // Only the name of the inner rename command is kept here, not a dependency property.
-            // OnApplyTemplate uses this name as a binding path.
-            m_NomAppliquerRenommageCommand = ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, ICommand>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_InnerAppliquerRenommageCommand")), param));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            SupprimerCommandProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, ICommand>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_SupprimerCommand")), param)), typeof(ICommand), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(null));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            DupliquerCommandProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, ICommand>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_DupliquerCommand")), param)), typeof(ICommand), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(null));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            EditerCommandProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, ICommand>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_EditerCommand")), param)), typeof(ICommand), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(null));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            SupprimerCommandParameterProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, object>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_SupprimerCommandParameter")), param)), typeof(object), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(null));
+            IsEnEditionProperty = DependencyProperty.Register(
+                nameof(IsEnEdition),
+                typeof(bool),
+                typeof(EditableTextBlockAvecBoutons),
+                new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });
+            NomEnCoursRenommageProperty = DependencyProperty.Register(
+                nameof(NomEnCoursRenommage),
+                typeof(string),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(null));
+            SupprimerCommandProperty = DependencyProperty.Register(
+                nameof(SupprimerCommand),
+                typeof(ICommand),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(null));
+            DupliquerCommandProperty = DependencyProperty.Register(
+                nameof(DupliquerCommand),
+                typeof(ICommand),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(null));
+            EditerCommandProperty = DependencyProperty.Register(
+                nameof(EditerCommand),
+                typeof(ICommand),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(null));
+            SupprimerCommandParameterProperty = DependencyProperty.Register(
+                nameof(SupprimerCommandParameter),
+                typeof(object),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(null));
             // filigrane
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            FiligraneProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, string>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_Filigrane")), param)), typeof(string), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(null));
+            FiligraneProperty = DependencyProperty.Register(
+                nameof(Filigrane),
+                typeof(string),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(null));
             // Est-ce que l'edition est possible au passage en focus
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
-            IsPasserEnEditionAuFocusProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, bool>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_IsPasserEnEditionAuFocus")), param)), typeof(bool), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(true));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
+            IsPasserEnEditionAuFocusProperty = DependencyProperty.Register(
+                nameof(IsPasserEnEditionAuFocus),
+                typeof(bool),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(true));
             // The tooltip is recomputed when automatic mode is switched on. Switching it off
             // leaves the last computed tooltip in place, because the handler then does nothing.
-            IsToolTipAutomatiqueProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, bool>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_IsToolTipAutomatique")), param)), typeof(bool), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(true, IsToolTipAutomatiquePropertyChanged));
-            param = Expression.Parameter(typeof(EditableTextBlockAvecBoutons), "info");
+            IsToolTipAutomatiqueProperty = DependencyProperty.Register(
+                nameof(IsToolTipAutomatique),
+                typeof(bool),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(true, IsToolTipAutomatiquePropertyChanged));
             // The disabled tooltip defaults to the translated "not modifiable" text. Changing it
             // rebuilds the tooltip right away.
-            ToolTipOnDisabledProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlockAvecBoutons>.GetNomMembreSansAjout(Expression.Lambda<Func<EditableTextBlockAvecBoutons, object>>(Expression.Property(param, typeof(EditableTextBlockAvecBoutons).GetMethod("get_ToolTipOnDisabled")), param)), typeof(object), typeof(EditableTextBlockAvecBoutons), new UIPropertyMetadata(Traduction.rs_NonModifiable, IsToolTipAutomatiquePropertyChanged));
+            ToolTipOnDisabledProperty = DependencyProperty.Register(
+                nameof(ToolTipOnDisabled),
+                typeof(object),
+                typeof(EditableTextBlockAvecBoutons),
+                new UIPropertyMetadata(Traduction.rs_NonModifiable, IsToolTipAutomatiquePropertyChanged));
 
             // création de la structure
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableTextBlockAvecBoutons), new FrameworkPropertyMetadata(typeof(EditableTextBlockAvecBoutons)));
@@ -146,7 +175,7 @@
             }
 
             // affectation des commandes
-            m_EditableTextBlock.SetBinding(EditableTextBlock.CommandProperty, new Binding() { Source = this, Path = new PropertyPath(m_NomAppliquerRenommageCommand) });
+            m_EditableTextBlock.SetBinding(EditableTextBlock.CommandProperty, new Binding() { Source = this, Path = new PropertyPath(nameof(InnerAppliquerRenommageCommand)) });
             // commande d'édition par défaut
             if (EditerCommand == null)
             {
